The rules for when a field view shows its bottom line and its document button are written out twice: once for the moment a field is bound and once for when one of its properties changes. A change to only one copy would make a view look different after an update than after a fresh bind. State each rule once, with no visible change in behaviour.

A field view has two moments at which it pushes field state into its outlets. One is binding, just after the handlers are attached and before OnBindField runs. The other is the property change switch, which reacts to a single named property. Both spell out the same two rules: the bottom line takes its Hidden value from Field.IsBottomLineHidden if the outlet is connected, and the document button is visible when Field.Document is not blank. The title does not have this problem, because its case in the switch simply calls SetViewTitle.

The risk is drift. If someone decides that a certain kind of document should not show the button and adjusts only the binding path, the view is right when it first appears and wrong after the next Document notification. So I want each rule in one private method, UpdateBottomLine and UpdateDocumentButton, called from both places, which makes these two properties follow the pattern the title already has.

I considered having every property change rebind the whole field, which would also leave one copy. That does far more than needed: binding ends in OnBindField, and some derived views hook into that, so a bottom line change would start to run their binding work. A single method refreshing both outlets is milder, but a Document notification would then also write the bottom line, which it does not do today. Two small methods keep each notification as narrow as it is now. I keep them private, since nothing outside needs them, and the document one still goes through SetDocumentVisible, so any derived view that customises that call is still reached with the same argument.

The results have to stay the same for every input. With Document set to three spaces, both paths call SetDocumentVisible with false today, and both will still do so through UpdateDocumentButton. With "/docs/scan.pdf" both pass true, before and after. With IsBottomLineHidden true and the outlet connected, Hidden becomes true either way; with the outlet missing, the null check skips the assignment, and that check moves along with the rule. Order matters as well: in binding, the bottom line is still set before the document button, and both still come before OnBindField, so the comment there about the base outlets being up to date holds. Both new methods read Field directly, so they need a bound field, and I say so in a comment on each.

A test should bind a field with a blank document and a visible bottom line, change each property in turn, and compare the outlets with those of a second view bound freshly to a field already holding the final values. The two should match. It is also worth checking that a Document change alone leads to one SetDocumentVisible call and leaves the bottom line alone.

@@ -104,10 +104,8 @@
 
 				Field.PropertyChanged +=  OnFieldPropertyChanged;
 				Field.IsValidChanged += OnFieldValidChanged;
-				if (ViewBottomLine != null) {
-					ViewBottomLine.Hidden = Field.IsBottomLineHidden;
-				}
-				SetDocumentVisible (!string.IsNullOrWhiteSpace (Field.Document));
+				UpdateBottomLine ();
+				UpdateDocumentButton ();
 				// OnBindField runs last, so overrides see Field set and the base outlets already
 				// updated.
 				OnBindField ();
@@ -211,14 +209,27 @@
 				SetViewTitle ();
 				break;
 			case ViewModelField.IsBottomLineHiddenProperty:
-				if (ViewBottomLine != null) {
-					ViewBottomLine.Hidden = Field.IsBottomLineHidden;
-				}
+				UpdateBottomLine ();
 				break;
 			case ViewModelField.DocumentProperty:
-				SetDocumentVisible (!string.IsNullOrWhiteSpace (Field.Document));
+				UpdateDocumentButton ();
 				break;
 			}
+		}
+
+		private void UpdateBottomLine ()
+		{
+			// The outlet may be left unconnected in the nib. Field must be bound when this is
+			// called.
+			if (ViewBottomLine != null) {
+				ViewBottomLine.Hidden = Field.IsBottomLineHidden;
+			}
+		}
+
+		private void UpdateDocumentButton ()
+		{
+			// A blank document counts as no document. Field must be bound when this is called.
+			SetDocumentVisible (!string.IsNullOrWhiteSpace (Field.Document));
 		}
 
 		protected virtual void OnFieldValidChanged(object sender, ValidChangedEventArgs e)
